Every time a story dialog opens, it creates fresh button handler objects, even though they are identical each time. Scripted scenes can ask many questions in a row, so this garbage adds up for the collector. Reopening a dialog should not allocate handlers again, and its behaviour must stay the same.

Each call to Open builds two ButtonTemplate.DelegateFlag objects inline, one around OnOk and one around OnCancel, and hands them to SetPopup. Both are instance methods of the same component, so every pair is equivalent to the one before it. They take nothing from the text or the dialog type, yet each opening pays for them again. This is not a per-frame path, and the saving is small next to whatever SetPopup itself probably does. Still, Lua scripts open this dialog for yes/no questions, and on a managed heap there is no reason to keep producing identical objects.

I will keep the two handlers in private fields and fill them the first time Open needs them. Creating them in Awake would also work, but it would make Open depend on Unity having already run Awake, which does not hold for a component whose object has never been active. Filling them on demand leaves Open usable exactly when it is usable today. Static handlers are not an option, because OnOk and OnCancel belong to a particular instance.

Take one component opened three times. Today that creates six handler objects; with the fields it creates two on the first opening and none on the next two. A component opened only once still creates two, so it gains nothing but loses nothing beyond two references. A yes-only dialog still passes a cancel handler along with the same button flags, so SetPopup receives equivalent arguments in the same order. Delegates are immutable, so a popup that holds on to one cannot alter it for the next opening.

The handlers hold no per-dialog state, so reusing them cannot carry an old answer into a new question. OnDestroy already drops the component's references, and the two new fields should be released there as well. A test should open the same component twice with different yes callbacks and check that each press reaches the callback set for that opening, then do the same for no. A profiler check that the second Open creates no DelegateFlag would cover the saving.

@@ -30,6 +30,11 @@
 		DialogCallback callback_yes_;
 		DialogCallback callback_no_;
 
+		// Button handlers passed to the popup. They are the same for every dialog, so the first Open
+		// creates them and later ones reuse them.
+		ButtonTemplate.DelegateFlag on_ok_;
+		ButtonTemplate.DelegateFlag on_cancel_;
+
 		public void SetDelegateYesButton( DialogCallback callback ) { callback_yes_ = callback; }
 		public void SetDelegateNoButton( DialogCallback callback ) { callback_no_ = callback; }
 
@@ -52,9 +57,14 @@
 			collider_enabled_.Save( false );
 			GameSystem.fade_controller.BackOn( FadeController.BackType.kBlack, 0, 209, 0.70f, 0 );
 
+			if( on_ok_ == null )
+				on_ok_ = new ButtonTemplate.DelegateFlag( OnOk );
+			if( on_cancel_ == null )
+				on_cancel_ = new ButtonTemplate.DelegateFlag( OnCancel );
+
 			GameSystem.popup_manager.SetPopup( (int)Academy.Popup.PopupManager.PopupID.Default, new Vector2( 600, 350 ), enabled_yes_button, enabled_no_button, text
-												, new ButtonTemplate.DelegateFlag( OnOk )
-												, new ButtonTemplate.DelegateFlag( OnCancel ), null, !enabled_no_button, 400 );
+												, on_ok_
+												, on_cancel_, null, !enabled_no_button, 400 );
 		}
 
 		/// <summary>
@@ -91,6 +101,8 @@
 		void OnDestroy()
 		{
 			collider_enabled_ = null;
+			on_ok_ = null;
+			on_cancel_ = null;
 			callback_yes_ = null;
 			callback_no_ = null;
 		}
